The obsolete entity aliases in NativeInvoker carry a bare [Obsolete], so anyone still calling them gets only a generic "is obsolete" warning with no hint of what to use instead. Several aliases are also misleading: _ATTACH_ENTITY_BONE_TO_ENTITY_BONE_PHYSICALLY, _SET_ENTITY_COLLISION_2 and _SET_ENTITY_CLEANUP_BY_ENGINE each send a different native than their names suggest. Each warning should name the current member to switch to, and point out the mismatch where there is one, so migrating off an old name does not pick the wrong replacement. Existing callers must keep compiling and behaving as before.

Every obsolete member here is a one-line forwarder that sends the same Hash as a current member. The mapping lives only in the doc comments, and for two of them only in a neighbouring member's summary: _SET_ENTITY_REGISTER and _GET_ENTITY_CAN_BE_DAMAGED have no summary at all. Each one is marked with a plain [Obsolete] attribute, so what a caller actually sees at build time is the compiler's stock CS0612 text, "'NativeInvoker._SET_ENTITY_COLLISION_2(Entity, bool, bool)' is obsolete", and nothing more. The diagnostic fires at exactly the place where the caller needs to decide what to write instead, and it says nothing useful about that.

That gap matters most for the aliases whose names point the wrong way. _ATTACH_ENTITY_BONE_TO_ENTITY_BONE_PHYSICALLY sends ATTACH_ENTITY_BONE_TO_ENTITY_BONE_Y_FORWARD, not ATTACH_ENTITY_BONE_TO_ENTITY_BONE. _SET_ENTITY_COLLISION_2 sends SET_ENTITY_COMPLETELY_DISABLE_COLLISION, not SET_ENTITY_COLLISION. _SET_ENTITY_CLEANUP_BY_ENGINE sends SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION. Someone who strips the leading underscore or guesses from the name will land on a different native, and behaviour will quietly change. The doc comments already warn about this, but a doc comment only helps someone who goes and reads it. The warning is the one thing every remaining caller is sure to see.

So I want each of the nine obsolete members to carry an Obsolete message that names its replacement. For the three mismatched ones, the message should also repeat which Hash is really sent. The messages follow one shape: "Use X instead; this alias sends the same native Hash." for the plain renames, and for the others, "Use X instead; despite its name this alias sends …". _GET_ENTITY_COLLISON_DISABLED also gets a word about being the misspelled name, since that is the only reason it exists.

I considered runtime diagnostics instead, such as writing a line whenever an alias is called. Nothing in this class logs, these wrappers are likely called every frame, and by the time a log line appears the caller has already shipped the old name. The compiler is where this belongs. I also considered error: true, but that would break every existing caller, which the task rules out. The newer DiagnosticId property is a third option, but it depends on the target framework and would change the warning ID again for no gain. A plain message string keeps the attribute usable everywhere the bare attribute works today.

The doc comments need to keep pace. Each alias summary gets a sentence saying that its Obsolete message names the replacement. For the mismatched ones, the sentence says the message repeats the mismatch. _SET_ENTITY_REGISTER and _GET_ENTITY_CAN_BE_DAMAGED get the summaries they lack, so the member list no longer has two unexplained aliases. The summary on SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION already says that the three obsolete members below share its Hash; I extend it to say that each names it in its message. Nothing in the method bodies changes. Every alias still calls Function.Call with the same Hash and the same arguments in the same order.

Two concrete cases. Today, a call to _SET_ENTITY_COLLISION_2(vehicle, true, false) compiles with CS0612 and the bare "is obsolete" text. Afterwards it compiles with CS0618, "'NativeInvoker._SET_ENTITY_COLLISION_2(Entity, bool, bool)' is obsolete: 'Use SET_ENTITY_COMPLETELY_DISABLE_COLLISION instead; despite its name this alias sends that Hash, not SET_ENTITY_COLLISION.'". At runtime both versions send SET_ENTITY_COMPLETELY_DISABLE_COLLISION with vehicle, true, false. Likewise, _GET_ENTITY_PHYSICS_HEADING(ped) goes from a bare warning to one that names GET_ENTITY_HEADING_FROM_EULERS, and it still returns that native's float.

The one thing a caller can notice is that switch in warning ID. The compiler reports CS0612 for an obsolete member without a message and CS0618 for one with a message. A project that silenced CS0612 through NoWarn or a pragma around these calls will see the warnings again under CS0618. A project that treats warnings as errors was already failing on these calls, so it is no worse off. I should state this plainly rather than call the change invisible. Because the messages are warnings and not errors, no caller that builds today stops building unless it had only suppressed CS0612.

Non-obsolete members are untouched, and the sample script and the existing tests call only current names such as GET_ENTITY_COORDS, SET_ENTITY_COORDS and ADD_BLIP_FOR_ENTITY. Their compile results and outputs stay the same. Other partial files of NativeInvoker probably have obsolete aliases with bare attributes too. Those are outside this file, and this work stays with the entity aliases here.

A test should use reflection to check that every method on NativeInvoker carrying ObsoleteAttribute has a non-empty Message. The message should start with "Use " followed by the name of a public, non-obsolete NativeInvoker method, and IsError should be false. Using the same Function.Call capture harness the area tests already rely on, a second check should pin each alias and its named replacement to the same Hash and the same argument list. That way a message can never point at a member that sends a different native. This matters most for the three mismatched names, where the replacement in the message is deliberately not the one the alias name suggests.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Older name kept for existing callers; it calls GET_ENTITY_HEADING_FROM_EULERS rather
         /// than a Hash of its own, so changing only one of the two bodies would make the names
-        /// behave differently.
-        /// </summary>
-        [Obsolete]
+        /// behave differently. The Obsolete message names GET_ENTITY_HEADING_FROM_EULERS, so the
+        /// compiler warning at each call site says which member to move to.
+        /// </summary>
+        [Obsolete("Use GET_ENTITY_HEADING_FROM_EULERS instead; this alias sends the same native Hash.")]
         public static float _GET_ENTITY_PHYSICS_HEADING(Entity entity)
         {
             return Function.Call<float>(Hash.GET_ENTITY_HEADING_FROM_EULERS, entity);
@@ -476,9 +477,9 @@
         }
         /// <summary>
         /// Alias of ATTACH_ENTITY_BONE_TO_ENTITY_BONE that sends the same Hash, so it behaves
-        /// identically.
-        /// </summary>
-        [Obsolete]
+        /// identically; its Obsolete message names that member as the replacement.
+        /// </summary>
+        [Obsolete("Use ATTACH_ENTITY_BONE_TO_ENTITY_BONE instead; this alias sends the same native Hash.")]
         public static unsafe void _ATTACH_ENTITY_BONE_TO_ENTITY_BONE(Entity entity1, Entity entity2, int boneIndex1, int boneIndex2, bool p4, bool p5)
         {
             Function.Call(Hash.ATTACH_ENTITY_BONE_TO_ENTITY_BONE, entity1, entity2, boneIndex1, boneIndex2, p4, p5);
@@ -491,9 +492,10 @@
         /// <summary>
         /// Despite its name, this alias calls the Y_FORWARD Hash, not
         /// ATTACH_ENTITY_BONE_TO_ENTITY_BONE, so it behaves like
-        /// ATTACH_ENTITY_BONE_TO_ENTITY_BONE_Y_FORWARD.
-        /// </summary>
-        [Obsolete]
+        /// ATTACH_ENTITY_BONE_TO_ENTITY_BONE_Y_FORWARD. The Obsolete message names the Y_FORWARD
+        /// member and repeats the mismatch, so the warning does not send callers to the wrong one.
+        /// </summary>
+        [Obsolete("Use ATTACH_ENTITY_BONE_TO_ENTITY_BONE_Y_FORWARD instead; despite its name this alias sends the Y_FORWARD Hash, not ATTACH_ENTITY_BONE_TO_ENTITY_BONE.")]
         public static unsafe void _ATTACH_ENTITY_BONE_TO_ENTITY_BONE_PHYSICALLY(Entity entity1, Entity entity2, int boneIndex1, int boneIndex2, bool p4, bool p5)
         {
             Function.Call(Hash.ATTACH_ENTITY_BONE_TO_ENTITY_BONE_Y_FORWARD, entity1, entity2, boneIndex1, boneIndex2, p4, p5);
@@ -549,31 +551,36 @@
         }
         /// <summary>
         /// The three obsolete members below send this same Hash with the same arguments, so all
-        /// four names behave identically.
+        /// four names behave identically; each of them names this member in its Obsolete message.
         /// </summary>
         public static void SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION(Entity entity, bool toggle)
         {
             Function.Call(Hash.SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION, entity, toggle);
         }
-        [Obsolete]
+        /// <summary>
+        /// Alias of SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION; its Obsolete message names that
+        /// member as the replacement.
+        /// </summary>
+        [Obsolete("Use SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION instead; this alias sends the same native Hash.")]
         public static void _SET_ENTITY_REGISTER(Entity entity, bool toggle)
         {
             Function.Call(Hash.SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION, entity, toggle);
         }
         /// <summary>
         /// Another alias of SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION; its toggle is forwarded
-        /// unchanged.
-        /// </summary>
-        [Obsolete]
+        /// unchanged, and its Obsolete message names that member as the replacement.
+        /// </summary>
+        [Obsolete("Use SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION instead; this alias sends the same native Hash.")]
         public static void _SET_ENTITY_SOMETHING(Entity entity, bool toggle) /* freezes when world collision is loaded*/
         {
             Function.Call(Hash.SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION, entity, toggle);
         }
         /// <summary>
         /// Also forwards to SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION, not to any
-        /// cleanup-specific Hash, so it shares that native's behaviour.
-        /// </summary>
-        [Obsolete]
+        /// cleanup-specific Hash, so it shares that native's behaviour. The Obsolete message says
+        /// so, so the warning does not suggest a cleanup native as the replacement.
+        /// </summary>
+        [Obsolete("Use SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION instead; despite its name this alias sends that Hash, not a cleanup-specific one.")]
         public static void _SET_ENTITY_CLEANUP_BY_ENGINE(Entity entity, bool toggle)
         {
             Function.Call(Hash.SET_ENTITY_SHOULD_FREEZE_WAITING_ON_COLLISION, entity, toggle);
@@ -692,7 +699,11 @@
         {
             return Function.Call<bool>(Hash.GET_ENTITY_CAN_BE_DAMAGED, entity);
         }
-        [Obsolete]
+        /// <summary>
+        /// Alias of GET_ENTITY_CAN_BE_DAMAGED that sends the same read Hash; its Obsolete message
+        /// names that member as the replacement.
+        /// </summary>
+        [Obsolete("Use GET_ENTITY_CAN_BE_DAMAGED instead; this alias sends the same native Hash.")]
         public static bool _GET_ENTITY_CAN_BE_DAMAGED(Entity entity)
         {
             return Function.Call<bool>(Hash.GET_ENTITY_CAN_BE_DAMAGED, entity);
@@ -729,9 +740,9 @@
         }
         /// <summary>
         /// Alias that sends GET_ENTITY_COLLISION_DISABLED, so it returns the same bool as the
-        /// current name.
-        /// </summary>
-        [Obsolete]
+        /// current name; its Obsolete message names the correctly spelled member.
+        /// </summary>
+        [Obsolete("Use GET_ENTITY_COLLISION_DISABLED instead; this misspelled alias sends the same native Hash.")]
         public static bool _GET_ENTITY_COLLISON_DISABLED(Entity entity)
         {
             return Function.Call<bool>(Hash.GET_ENTITY_COLLISION_DISABLED, entity);
@@ -743,9 +754,10 @@
         }
         /// <summary>
         /// Alias of SET_ENTITY_COMPLETELY_DISABLE_COLLISION, not of SET_ENTITY_COLLISION, even
-        /// though its name suggests the latter.
-        /// </summary>
-        [Obsolete]
+        /// though its name suggests the latter. The Obsolete message names the member it really
+        /// forwards to, so the warning does not point callers at SET_ENTITY_COLLISION.
+        /// </summary>
+        [Obsolete("Use SET_ENTITY_COMPLETELY_DISABLE_COLLISION instead; despite its name this alias sends that Hash, not SET_ENTITY_COLLISION.")]
         public static void _SET_ENTITY_COLLISION_2(Entity entity, bool toggle, bool keepPhysics)
         {
             Function.Call(Hash.SET_ENTITY_COMPLETELY_DISABLE_COLLISION, entity, toggle, keepPhysics);
